The Help entry in the side menu can stop working for the rest of the session. After one failed start, such as a wrong HelpFilePath, or after the help file is handed to a viewer that is already open, every later click does nothing and disposing the menu throws.

Each click should be a fresh attempt, and help documents should open as well as executables on any runtime. HelpProcess should only ever hold a help process that really started, and be cleared once it ends. Focusing help must not shrink a maximized window. Trouble with the help process must never break disposal. Failed starts stay silent.

I start from what OnHelpClick does. It first asks IsProcessCreated to look for a window whose title equals HelpFileTitle. If there is none, it checks HelpProcess and either focuses that process or starts a new one. Everything sits in a try with an empty catch, and the finally block re-checks the button held in _currentCheckedRB. The order is sensible; the trouble lies in how the process object is kept.

The object is stored in HelpProcess before Start is called. If Start throws, the exception is swallowed, but the field now holds a Process with no operating system process behind it. HasExited on such an object throws InvalidOperationException. On the next click the condition meets a non-null HelpProcess, evaluates HasExited, throws, and lands in the empty catch. No further start is ever reached through that path.

A concrete case: HelpFilePath is "C:\App\Help\guide.chm", HelpFileTitle is empty, and the file is missing. Under the present lines the first click stores the object, Start throws, and the user sees nothing. The host then corrects the path. The second click throws at HasExited and still opens nothing. Under the new lines the first click also ends silently, but HelpProcess is still null afterwards, so the second click builds a new Process from the corrected path and opens the file.

There is a second route to the same dead end that involves no error at all. With shell execution, Start returns false when no new process results, which is what can happen when a viewer that is already running takes over the document. The return value is ignored today, so again an unassociated object stays in the field. The first click works and the following ones do not, unless the title search happens to match.

Dispose suffers from the same state, only louder. It evaluates HasExited on whatever the field holds, with no catch around it, so a failed help start makes disposal throw InvalidOperationException. Kill can also throw if the process ends between the check and the call, or if Windows refuses to end it. A side menu that is being torn down has no use for either exception, so I swallow exactly those two types there and release the object in every case.

The central decision is therefore to assign HelpProcess only once Start has returned true. I considered keeping the early assignment and wrapping HasExited in a catch, but that leaves a public field pointing at something that was never a process, and every reader would need the same protection. Assigning late makes the field mean one thing: a help process that did start. When Start throws or returns false, the local object is released and the field stays null.

The field is also meant to go back to null when help is closed, and helpProcess_Exited is hooked up for that. Unless EnableRaisingEvents is true, the Exited event is only raised when a HasExited check finds that the process has ended, and nothing sets it on the new Process, so the handler does not run when help is closed. I set it before the start. That makes the handler run whenever help ends, without waiting for a HasExited check, so it has to be correct, which the single assignment to null is not.

Exited arrives on a thread pool thread when no synchronizing object is set. If it cleared the field directly, OnHelpClick could pass its null check and then dereference null on the next expression. A late notification for an old process could also wipe out the reference to a newer one. So the handler posts to the control's Dispatcher, and the release method clears the field only when it still holds the very process that ended. It may run twice for one process, which is harmless, because unsubscribing and disposing are both repeatable.

The start itself should not depend on the runtime's default. UseShellExecute defaults to true on .NET Framework and to false on .NET Core and later, and with false a document such as a .chm file cannot be started, since it is not an executable. Setting it to true states what a property called HelpFilePath needs and still works for an executable. The error dialog stays off, as it is by default, so a missing file remains a silent failure. I keep it that way because telling the user would be a separate decision.

Focusing has its own flaw. Both places call ShowWindow with SW_RESTORE unconditionally, and that value restores a maximized window to its normal size as well as a minimized one. If the user reads help maximized and clicks Help again, the present lines shrink the window. With an IsIconic check the maximized window gives false, ShowWindow is skipped, and only SetForegroundWindow runs; a minimized one gives true and is restored as before. Since both paths need this, it becomes one small method.

That method ignores a zero handle. A help process that was started a moment ago may have no main window yet, and calling the window functions on zero achieves nothing. I also call Refresh before reading MainWindowHandle from the tracked process, because Process remembers the handle, and a viewer may have replaced its first window since. A running process without any window is still left alone and does not cause a second start, which matches the present condition.

The title search needs to be sturdier too. It walks every process on the machine, and reading MainWindowTitle can throw InvalidOperationException for one that has just ended. Today that single exception abandons the whole click, including the start that would have followed. Catching it per process lets the loop go on. The list also consists of Process objects that may hold handles, so each is now disposed, including those after the match; a found flag replaces the early return for that reason, and the first match is still the only one focused.

For compatibility I keep HelpProcess a public field, OnHelpClick public with the same signature, and the re-checking of _currentCheckedRB in the finally block. The automation peer takes its owner as a MenuControl and is untouched by this. A host that reads HelpProcess probably does so to see whether help is open; it will now find null after a failed start or after the process ends, where before it found a leftover object. The comments on the field and the path should say so.

Tests need an STA thread with a running dispatcher. The main one sets a path that does not exist, calls OnHelpClick, and asserts that HelpProcess is null and Dispose does not throw; then it points the path at a small executable, calls again, and expects a live process. Another ends that process, pumps the dispatcher, and expects null. A third starts help twice in succession and checks that the late exit of the first leaves the second in place. The maximized window is easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * factory delegates and then cached, while NewControl is assigned directly. When
  * InterceptMenuClicks is set, the click handlers leave the content alone and instead execute
  * MenuCommands.InterceptAction with a MenuControlEnum value, so the host decides what happens.
- * Help starts or focuses an external process and then re-checks the button recorded in
+ * Help focuses an already open help window or opens HelpFilePath through the shell, tracks the
+ * process only if the start yields one, and then re-checks the button recorded in
  * _currentCheckedRB. HasOpenedTab is a read-only flag recomputed whenever OpenedTabName changes.
  */
 #region Using declarations
@@ -13,6 +14,7 @@
 using Prism.Events;
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -61,7 +63,8 @@
     private const int SW_SHOWMAXIMIZED = 3;
     /// <summary>
     /// Passed to ShowWindow to restore a minimized help window before SetForegroundWindow gives it
-    /// focus.
+    /// focus. It would also shrink a maximized window, so ActivateWindow uses it only on minimized
+    /// ones.
     /// </summary>
     private const int SW_RESTORE = 9;
     /// <summary>
@@ -70,8 +73,9 @@
     /// </summary>
     private RadioButton _currentCheckedRB;
     /// <summary>
-    /// Started by OnHelpClick, set to null by helpProcess_Exited, and killed in Dispose if it is
-    /// still running.
+    /// Set by OnHelpClick only after a start that yields a process, so it stays null when the start
+    /// fails or a viewer that is already running takes over the file. It returns to null once the
+    /// process has exited, and Dispose kills the process if it is still running.
     /// </summary>
     public Process HelpProcess;
     /// <summary>
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// Used as the FileName of the help process.
+    /// Opened through the shell, so it can name a document such as a .chm file as well as an
+    /// executable. It is read on every start, so a corrected path takes effect on the next click.
     /// </summary>
     public string HelpFilePath { get; set; }
 
@@ -333,6 +338,12 @@
 
     [DllImport("user32.dll")]
     private static extern int SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// True only for a minimized window.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -378,12 +389,28 @@
     }
 
     /// <summary>
-    /// Only the help process is released; the panels stay alive.
+    /// Only the help process is released; the panels stay alive. A help process that cannot be
+    /// killed does not make this throw.
     /// </summary>
     public void Dispose()
     {
-        if (HelpProcess != null && !HelpProcess.HasExited)
-            HelpProcess.Kill();
+        var process = HelpProcess;
+        if (process == null)
+            return;
+
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+        {
+            // It ended after the check, or Windows refuses to end it; neither may break the host.
+        }
+        finally
+        {
+            ReleaseHelpProcess(process);
+        }
     }
 
     /// <summary>
@@ -496,8 +523,9 @@
 
     /// <summary>
     /// Order of checks: first any process whose window title matches HelpFileTitle is focused, then
-    /// a still-running HelpProcess is restored, and only otherwise a new process starts. Exceptions
-    /// are swallowed, and finally the previously recorded button is re-checked.
+    /// a still-running HelpProcess is focused, and only otherwise a new process starts. Exceptions
+    /// are swallowed without affecting the next click, and finally the previously recorded button
+    /// is re-checked.
     /// </summary>
     public void OnHelpClick(object sender, RoutedEventArgs e)
     {
@@ -507,19 +535,13 @@
             {
                 if (HelpProcess != null && !HelpProcess.HasExited)
                 {
-                    //From MSDN... SW_RESTORE only works on visible windows, so Show it if its hidden, then restore then give it focus.
-                    ShowWindow(HelpProcess.MainWindowHandle, SW_RESTORE);
-                    SetForegroundWindow(HelpProcess.MainWindowHandle);
+                    // Process remembers its window handle, and the viewer may have a new window by now.
+                    HelpProcess.Refresh();
+                    ActivateWindow(HelpProcess.MainWindowHandle);
                 }
                 else
                 {
-                    HelpProcess = new Process
-                    {
-                        StartInfo = { FileName = HelpFilePath }
-                    };
-
-                    HelpProcess.Exited += helpProcess_Exited;
-                    HelpProcess.Start();
+                    StartHelpProcess();
                 }
             }
         }
@@ -532,14 +554,78 @@
         }
     }
 
+    /// <summary>
+    /// Stores the process in HelpProcess only if Start returns true. It returns false when the shell
+    /// hands the file to a running viewer, and then there is no process to track.
+    /// </summary>
+    private void StartHelpProcess()
+    {
+        // The previous process has exited, but its notification may still be queued.
+        if (HelpProcess != null)
+            ReleaseHelpProcess(HelpProcess);
+
+        var process = new Process
+        {
+            StartInfo = { FileName = HelpFilePath, UseShellExecute = true },
+            EnableRaisingEvents = true
+        };
+        process.Exited += helpProcess_Exited;
+
+        var started = false;
+        try
+        {
+            started = process.Start();
+            if (started)
+                HelpProcess = process;
+        }
+        finally
+        {
+            if (!started)
+                ReleaseHelpProcess(process);
+        }
+    }
+
+    /// <summary>
+    /// Clears HelpProcess only if it still holds this process, so a late call for an old process
+    /// leaves a newer one alone. Calling it twice for the same process is harmless.
+    /// </summary>
+    private void ReleaseHelpProcess(Process process)
+    {
+        process.Exited -= helpProcess_Exited;
+        if (ReferenceEquals(HelpProcess, process))
+            HelpProcess = null;
+
+        process.Dispose();
+    }
+
+    /// <summary>
+    /// Gives the window focus and restores it first only if it is minimized, so a maximized window
+    /// keeps its size. A zero handle means that there is no window yet.
+    /// </summary>
+    private static void ActivateWindow(IntPtr windowHandle)
+    {
+        if (windowHandle == IntPtr.Zero)
+            return;
+
+        if (IsIconic(windowHandle))
+            ShowWindow(windowHandle, SW_RESTORE);
+
+        SetForegroundWindow(windowHandle);
+    }
+
     private Assembly GetAssembly()
     {
         return Assembly.GetExecutingAssembly();
     }
 
+    /// <summary>
+    /// Raised on a thread pool thread, so the release is posted to the UI thread, where OnHelpClick
+    /// reads HelpProcess.
+    /// </summary>
     private void helpProcess_Exited(object sender, EventArgs e)
     {
-        HelpProcess = null;
+        var process = (Process)sender;
+        Dispatcher.BeginInvoke(new Action(() => ReleaseHelpProcess(process)));
     }
 
     /// <summary>
@@ -551,17 +637,26 @@
         if (string.IsNullOrEmpty(HelpFileTitle))
             return false;
 
+        var found = false;
         var processList = Process.GetProcesses();
         foreach (var processOpen in processList)
-            if (HelpFileTitle == processOpen.MainWindowTitle)
+            using (processOpen)
             {
-                //From MSDN... SW_RESTORE only works on visible windows, so Show it if it's hidden, then restore then give it focus.
-                ShowWindow(processOpen.MainWindowHandle, SW_RESTORE);
-                SetForegroundWindow(processOpen.MainWindowHandle);
-                return true;
+                try
+                {
+                    if (!found && HelpFileTitle == processOpen.MainWindowTitle)
+                    {
+                        ActivateWindow(processOpen.MainWindowHandle);
+                        found = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // This process ended while the list was being read; go on with the others.
+                }
             }
 
-        return false;
+        return found;
     }
 
     private void OnAboutClick(object sender, RoutedEventArgs e)
